Reporting several tool runs together currently means raising one event per run. Every payload holds a single element, and its sequence-id is always "1", so a reader of the log cannot tell which runs belong together or in what order they ran.

Callers should be able to hand over a whole set of test results or history records at once. The runs should arrive as consecutively numbered elements in a shared payload, in the order given. A set too long for one log entry must spread over several entries rather than get lost. Reporting a single run must produce exactly what it does today.

The public surface takes one run at a time. RaiseEvent accepts an ITestResult or a HistoryRecord, builds one XDocument through GetCEEmentXmlDocument and passes its text to the private RaiseEvent. That document has a payload root with one element inside, and the sequence-id attribute on the element is the literal "1".

The format itself looks ready for more. A sequence-id only makes sense if a payload can hold several elements, and the end of GetCEEmentXmlDocument already looks for the last element and has an else branch that appends after it. That branch can never run, because the document is created empty a few lines earlier in the same method. Even if it did run, the second element would also carry sequence-id "1". So two pieces are missing: a way to put several runs into one document, and numbering that follows position.

Take three runs that finish one after another and are reported together. With the present lines the caller loops and gets three log entries, each a payload with one element whose sequence-id is "1". With the new lines the same three records, if they are short, give one entry whose payload holds three elements numbered "1", "2" and "3" in the order they were passed. One record on its own still gives one payload with one element numbered "1".

I split GetCEEmentXmlDocument into the steps it already performs. CreatePayload makes the empty root, CreateMainElement fills the element for one record, and AppendToPayload numbers it and adds it. The single-record method becomes those three calls, so both routes share the code that fills an element and cannot drift apart. The alternative of building one document per record and merging them afterwards would need renumbering as a second pass and would parse structure that I already have in hand.

I leave the "1" in the element constructor and let AppendToPayload overwrite it with SetAttributeValue. Dropping it and setting the attribute only at append time would place it after anything that CeementInfo might attach as an XML attribute in between. It probably adds child elements, but I would rather not depend on that. Updating an existing attribute keeps its position, so the text for one run stays as it is. The number comes from counting the elements already in the payload and adding one.

The old search for the last element goes away. A payload built here only ever holds these elements, so adding at the end of the root gives the same position as adding after the last one, and the two branches collapse into one call.

Length is the serious trap. The private RaiseEvent swallows every exception, and the logger probably writes to the Windows event log, which limits one message string to 31,839 characters. A naive batch that joins everything could exceed that and vanish without a trace, which is worse than separate events. I therefore cap a shared payload at 30000 characters, leaving some room for whatever the logger puts around the text. Whether the logger adds much still has to be checked.

The cap is applied by trial. Each element is appended, the document is measured with the same ToString text that is later logged, and if it is too long the element is removed and opens a new payload. Suppose the first two runs make 28000 characters together and the third would bring that to 33000. The first payload keeps elements "1" and "2", and the third run starts a second payload, where it is numbered "1" again. Measuring after every append repeats some work, but a document never grows much past the cap, so the cost per run stays bounded.

A single run that is longer than the cap on its own still gets a payload. It is never dropped or cut, because the measurement only happens when an element joins a payload that already has one. That matches what happens to such a run today: the text goes to the logger whatever its length. The next run then fails the length check against that payload and starts a fresh one.

Failures need a clear rule. Converting a failed result calls Convert.ToUInt32 on ToolError, which throws for a negative value, and that already escapes from RaiseEvent before any XML exists. For a batch I convert all results first and produce all payload texts before logging the first. A bad result therefore stops the batch with nothing written, instead of leaving half of it in the log, and the caller can safely fall back to reporting runs singly. Producing the texts up front matters too, since ToString can throw on characters that XML does not allow.

Logging failures stay silent, as now. Each payload goes through the private RaiseEvent separately, so its try block covers one entry at a time, and a payload that cannot be written does not stop the ones behind it. An empty set produces no documents and hence no event, which seems right: an empty payload would say nothing.

The failure fields call for care when several records are processed. ErrorCode and FailureId are set on the CeementInfo instance only when a record failed. Each call to CreateMainElement makes its own instance, so a failed run cannot pass its codes on to the successful run behind it. Sharing one instance across the batch would save some construction, but it would put exactly that at risk.

For naming, the batch forms of RaiseEvent are overloads taking IEnumerable of the same two types, so existing calls with a single object keep binding as before. The document builder gets the plural name GetCEEmentXmlDocuments, because it returns a list and not one document. Whatever reads these log entries probably copes with several elements, given the sequence-id, but that should be confirmed before callers switch over.

Tests should pin the single-record document first: one element, sequence-id "1", and the same text as before. Then three short records should give one document numbered 1 to 3 in input order, with failure fields only on the failed one. A set whose combined text passes 30000 characters should split with numbering restarting, an oversized record should stand alone, and an empty set should give an empty list. All of these work on GetCEEmentXmlDocuments without touching a real event log.

@@ -1,11 +1,14 @@
 /*
- * Turns a tool run into an XML payload and passes its text to an event logger. A test result is
+ * Turns a tool run into an XML payload and passes its text to an event logger. The runs of a batch
+ * share a payload as numbered elements, and a new payload is started whenever the shared one would
+ * grow too long for a single event. A test result is
  * first converted into a HistoryRecord, with its metadata captured as JSON and, for failures, a
  * failure id and error code taken from WarrantyGenerator. The payload then gets system fields from
  * CeementInfo, the two failure fields when the run failed, and one attribute per metadata property
  * marked with CeementAttribute. Errors while logging are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,6 +23,12 @@
 {
     public class CeementTool
     {
+        // Longest text, in characters, of a payload that is shared by several runs. The Windows
+        // event log takes at most 31,839 characters per message string, and a longer entry would
+        // be lost without notice because logging errors are swallowed. The difference leaves room
+        // for text that the logger puts around the payload.
+        private const int MaxSharedPayloadLength = 30000;
+
         private ISystemInfo systemInfo;
 
         private ICeementSystem ceementSystem;
@@ -44,16 +53,46 @@
             RaiseEvent(xmlDoc.ToString());
         }
 
+        public void RaiseEvent(IEnumerable<ITestResult> results)
+        {
+            // Every result is converted before any payload is built, so a result that cannot be
+            // converted stops the whole batch instead of leaving a part of it in the log.
+            List<HistoryRecord> records = new List<HistoryRecord>();
+            foreach (ITestResult result in results)
+            {
+                records.Add(GetHistoryRecord(result));
+            }
+
+            RaiseEvent(records);
+        }
+
         public void RaiseEvent(HistoryRecord record)
         {
             XDocument xmlDoc = GetCEEmentXmlDocument(record);
             RaiseEvent(xmlDoc.ToString());
         }
 
+        public void RaiseEvent(IEnumerable<HistoryRecord> records)
+        {
+            // The texts are all produced before the first one is logged. ToString can still throw,
+            // for example on characters that XML does not allow, and then nothing is written.
+            List<string> payloads = new List<string>();
+            foreach (XDocument xmlDoc in GetCEEmentXmlDocuments(records))
+            {
+                payloads.Add(xmlDoc.ToString());
+            }
+
+            foreach (string payload in payloads)
+            {
+                RaiseEvent(payload);
+            }
+        }
+
         private void RaiseEvent(string xml)
         {
             // Any failure while creating the logger or writing the entry is discarded, so a
-            // logging problem is not reported to the code that raised the event.
+            // logging problem is not reported to the code that raised the event. It also does not
+            // keep the remaining payloads of a batch from being written.
             try
             {
                 EventLogger eventLogger = new EventLogger(@"IXVEVO Diagnostics");
@@ -66,9 +105,62 @@
 
         public XDocument GetCEEmentXmlDocument(HistoryRecord record)
         {
-            XDocument xmlDoc = new XDocument(new XElement(((XName)@"payload")));
-            // The single element is tagged name "Application", type "Description" and sequence-id
-            // "1". The fields and metadata below are attached to it before it joins the payload.
+            XDocument xmlDoc = CreatePayload();
+            AppendToPayload(xmlDoc, CreateMainElement(record));
+
+            return xmlDoc;
+        }
+
+        public IList<XDocument> GetCEEmentXmlDocuments(IEnumerable<HistoryRecord> records)
+        {
+            List<XDocument> documents = new List<XDocument>();
+            XDocument xmlDoc = null;
+
+            // The elements keep the order in which the records are passed. Without any records
+            // the list stays empty, so no event is raised for an empty batch.
+            foreach (HistoryRecord record in records)
+            {
+                XElement mainElement = CreateMainElement(record);
+
+                if (xmlDoc != null)
+                {
+                    AppendToPayload(xmlDoc, mainElement);
+                    if (FitsIntoOneEvent(xmlDoc))
+                    {
+                        continue;
+                    }
+
+                    // The element made the shared payload too long. It is taken out again and
+                    // becomes the first element of the next payload.
+                    mainElement.Remove();
+                }
+
+                // The first element of a payload is not measured: a run that is too long on its
+                // own is still passed on, just as when it is raised as a single event.
+                xmlDoc = CreatePayload();
+                AppendToPayload(xmlDoc, mainElement);
+                documents.Add(xmlDoc);
+            }
+
+            return documents;
+        }
+
+        private XDocument CreatePayload()
+        {
+            return new XDocument(new XElement(((XName)@"payload")));
+        }
+
+        private bool FitsIntoOneEvent(XDocument xmlDoc)
+        {
+            // Measures the same text that RaiseEvent passes to the logger.
+            return xmlDoc.ToString().Length <= MaxSharedPayloadLength;
+        }
+
+        private XElement CreateMainElement(HistoryRecord record)
+        {
+            // The element is tagged name "Application", type "Description" and sequence-id "1".
+            // AppendToPayload replaces the sequence-id with the position in the payload. The
+            // fields and metadata below are attached to the element before it joins the payload.
             XElement mainElement = new XElement(((XName)@"element"), ((object)new XAttribute(((XName)@"name"), ((object)@"Application"))), ((object)new XAttribute(((XName)@"type"), ((object)@"Description"))), ((object)new XAttribute(((XName)@"sequence-id"), ((object)@"1"))));
 
             CeementInfo ceementInfo = new CeementInfo(ceementSystem);
@@ -89,7 +181,8 @@
             ceementInfo.AddToElement(mainElement, "Sku");
             ceementInfo.AddToElement(mainElement, "SequenceStartTime");
             // ErrorCode and FailureId are added only for failed runs. They come from the record,
-            // which leaves them unset when no valid failure id was generated.
+            // which leaves them unset when no valid failure id was generated. The CeementInfo
+            // belongs to this record alone, so they cannot reach the next run of a batch.
             if (record.Result == State.Failed)
             {
                 ceementInfo.ErrorCode = record.ErrorCode;
@@ -100,20 +193,19 @@
 
             AddMetaDataToElement(mainElement, record);
 
-            // The payload was just created with no element children, so LastOrDefault is null here
-            // and the main element goes directly under payload. The else branch would append after
-            // an existing element.
-            var lastElement = xmlDoc.Element(("payload")).Elements(("element")).LastOrDefault();
-            if (lastElement == null)
-            {
-                xmlDoc.Element(("payload")).Add(mainElement);
-            }
-            else
-            {
-                lastElement.AddAfterSelf(mainElement);
-            }
-
-            return xmlDoc;
+            return mainElement;
+        }
+
+        private void AppendToPayload(XDocument xmlDoc, XElement mainElement)
+        {
+            XElement payload = xmlDoc.Element(("payload"));
+
+            // The sequence-id counts from 1 within each payload. The attribute already exists, so
+            // setting it changes only its value and not its place among the attributes.
+            int sequenceId = payload.Elements(("element")).Count() + 1;
+            mainElement.SetAttributeValue(((XName)@"sequence-id"), ((object)sequenceId));
+
+            payload.Add(mainElement);
         }
 
         private void AddMetaDataToElement(XElement element, HistoryRecord record)
@@ -225,7 +317,8 @@
             }
 
             // Convert.ToUInt32 throws if ToolError is negative or cannot be converted, and that
-            // exception propagates out of RaiseEvent before any XML is built.
+            // exception propagates out of RaiseEvent before any XML is built. For a batch of
+            // results this means that none of its runs is logged.
             var error = Convert.ToUInt32(result.MetaData.ToolError);
 
             var generator = new WarrantyGenerator(result.Id, error, systemInfo.SerialNumber, null, result.StartTime);
